The command palette has no way to search only one kind of entry. A short query mixes navigation entries, actions and games. With an empty field, games come after every command and share the row limit with them, so a large library is cut early.

Let a leading `@` limit results to games, `/` to navigation and `>` to actions. Signs can be combined, so `/>` means all commands. A sign with no further text lists that kind. Names that really begin with such a sign must stay findable, and queries without a sign must behave as today.

The palette has two ways to fill `Results`. When `_query` is blank, `Rebuild` calls `BuildEmptyQuery`, which yields every command sorted by `KindRank` and title, and then every game sorted by name. Otherwise it passes the trimmed text to `BuildFiltered`, which scores every command title and every game name with `MatchScore`. Neither path knows what kind of entry the user is looking for.

This matters because of `MaxResults`, which is 50. With 20 commands and 200 games, an empty query shows the 20 commands and only the first 30 games. With 50 or more commands, no game appears at all until something is typed. The user can see from each row what kind it is, but cannot ask for one kind.

Typing does not fully solve it either. The ranking comment says that at equal match quality a command beats a game. Take a palette with the navigation entry "Settings", the action "Scan library" and the games "Portal" and "Sable". The query "s" is a prefix of three of those names, so all three land in bucket 0 and "Sable" comes third, behind both commands. A user who only wants a game has to keep typing until the commands drop out.

I want the narrowing to live in the query text. The palette is driven from the keyboard, and `Query` is already the one input the view model reacts to. A separate public filter property would need a control in the window before anyone could use it. A leading sign works as soon as the text reaches `Query`, and the constructor and the public members keep their signatures.

I choose one sign per kind: `@` for games, `/` for navigation and `>` for actions. These are the same three kinds that the ranking already separates. A single sign for all commands would be simpler, but then navigation and actions could not be told apart. Instead I let signs stand together, so `/>` covers both command kinds. That makes a flags enum the natural representation: each sign contributes one bit, and a query without signs gets `ResultKinds.All`.

Parsing goes into one function, `ParseQuery`, which returns the trimmed input, the requested kinds and the remaining text. It reads signs only from the start and stops at the first other character. So "half/life" has no sign and goes through whole, while "@ portal" asks for games and searches for "portal", because whitespace after the signs is dropped. Repeating a sign sets the same bit again and changes nothing.

`Rebuild` then decides on the remaining text instead of on `_query`. For input without a sign this is the same decision as before: trimming a whitespace-only string gives length 0, which is exactly when `IsNullOrWhiteSpace` is true for a non-null value. For "@" alone the remaining text is also empty, so the palette lists games alphabetically. In the example with 200 games that fills all 50 rows with games, where the empty field gives them only 30.

With the small example set, "@s" has the remaining text "s" and the kind `Game`. "Settings" and "Scan library" are outside the requested kind and do not begin with the literal "@s", so both score -1, while "Sable" goes to `MatchScore` as before and is the only row. "/" alone gives only "Settings", and "/>" gives "Settings" followed by "Scan library", because `KindRank` still puts navigation first.

The risky case is a name that itself starts with one of these signs. If a game is called ">abc" and the user types ">ab", a strict reading asks for actions and hides the very game being typed. I therefore treat a name that begins with the whole typed text, sign included, as a prefix match of any kind. It gets bucket 0, the same bucket that a prefix match has in `MatchScore`. I compare ordinally and ignore case, because a culture-sensitive comparison may skip or equate symbols, and here the symbol is the point.

That exception applies only when there is text after the sign. A bare ">" is a request for the list of actions, and adding a game to that list because of its first character would be confusing. One more typed character is enough to bring the game back. The alternative was to fall back to an unnarrowed search whenever the narrowed one finds nothing, but then a mistyped action name could bring in unrelated games, which defeats the purpose of the sign.

Input made only of punctuation after a sign needs a look as well. `MatchScore` returns 2 when the parsed terms are empty, so every entry it is asked about matches. With narrowing, only entries of the requested kinds reach that branch, so such a query lists that kind rather than everything. I think that is right, but the comment there speaks of every named entry, so it has to be made precise.

`IsQueryEmpty` should stay as it is. A lone "@" is text in the field, so a placeholder must not be drawn over it. The window shows its empty state when `HasResults` and `IsQueryEmpty` are both false, so "@" with no games at all shows the empty state, which is the honest answer. I only extend the documentation of the property to say this.

Callers will notice one difference: a query starting with `@`, `/` or `>` no longer searches all kinds with the sign as part of the text. How `SearchTerms.Parse` treats those characters today still has to be checked, but it probably ignores punctuation, in which case "@s" currently behaves like "s". Selection needs nothing new, since `MoveSelection` and `SelectedIndex` work on whatever rows `Results` holds, and `ActivateSelected` takes the selected row from `Results` in the same way.

Tests should pin the order for an empty query and for an ordinary query, so that the path without a sign is guarded. Then each sign should be checked alone and with text, together with `/>` and "@ portal". A library of more than 50 games should give 50 game rows for "@". Finally, a game named ">abc" should be found by ">ab" but not listed by ">", and a sign in the middle of a word must not narrow anything.

@@ -16,6 +16,8 @@
     /// aktywacja wyniku przez callbacki (uruchom gre / wykonaj komende). Zdarzenie
     /// CloseRequested informuje, ze palete nalezy zamknac. Etykiety (nazwy komend i rodzaje)
     /// leca przez LocalizationManager, id komend trzyma AppCommandDescriptor.
+    /// Znaki na poczatku zapytania zawezaja wyniki do wybranych rodzajow: '@' gry,
+    /// '/' nawigacja, '&gt;' akcje; mozna je laczyc, np. '/&gt;' to wszystkie komendy.
     /// </summary>
     public sealed class CommandPaletteViewModel : INotifyPropertyChanged
     {
@@ -23,6 +25,45 @@
         // (prefix < cala fraza < wszystkie termy < podciag), przy rownym dopasowaniu komenda bije gre,
         // a przy remisie leksykograficznie.
         private const int MaxResults = 50;
+
+        // Znaki zawezajace wyniki do jednego rodzaju; licza sie tylko na poczatku Query.
+        private const char GamePrefix = '@';
+        private const char NavigationPrefix = '/';
+        private const char ActionPrefix = '>';
+
+        // Rodzaje wynikow, do ktorych mozna zawezic palete; wartosci lacza sie bitowo.
+        [Flags]
+        private enum ResultKinds
+        {
+            None = 0,
+            Navigation = 1,
+            Action = 2,
+            Game = 4,
+            All = Navigation | Action | Game,
+        }
+
+        // Query rozlozona na czesci: calosc wpisu, zadane rodzaje i tekst do szukania.
+        private readonly struct ParsedQuery
+        {
+            public ParsedQuery(string typed, ResultKinds kinds, string text)
+            {
+                Typed = typed;
+                Kinds = kinds;
+                Text = text;
+            }
+
+            // Caly wpis bez bialych znakow na brzegach, razem ze znakami zawezajacymi.
+            public string Typed { get; }
+
+            // Rodzaje, w ktorych szukamy; All, gdy nie podano zadnego znaku.
+            public ResultKinds Kinds { get; }
+
+            // Tekst po znakach zawezajacych; pusty, gdy wpisano same znaki albo nic.
+            public string Text { get; }
+
+            // Text is Typed without its leading signs, so the lengths differ only if there was one.
+            public bool HasPrefix => Typed.Length != Text.Length;
+        }
 
         private readonly List<GameData> _games;
         private readonly List<AppCommandDescriptor> _commands;
@@ -68,6 +109,8 @@
         /// <summary>
         /// Co wpisal uzytkownik; null zamieniany na pusty string.
         /// Setter przebudowuje wyniki; HasResults/IsQueryEmpty dostaja powiadomienie.
+        /// Poczatkowe znaki '@', '/' i '&gt;' zawezaja wyniki do gier, nawigacji i akcji;
+        /// same znaki bez dalszego tekstu wypisuja pozycje tych rodzajow.
         /// </summary>
         public string Query
         {
@@ -84,7 +127,10 @@
             }
         }
 
-        /// <summary>Czy pole wyszukiwania jest puste (np. do pokazania placeholdera).</summary>
+        /// <summary>
+        /// Czy pole wyszukiwania jest puste (np. do pokazania placeholdera). Sam znak zawezajacy
+        /// ('@', '/' lub '&gt;') to juz wpisany tekst, wiec wtedy false.
+        /// </summary>
         public bool IsQueryEmpty => string.IsNullOrEmpty(_query);
 
         /// <summary>Czy jakikolwiek wynik zostal znaleziony?</summary>
@@ -137,12 +183,16 @@
             }
         }
 
-        // Odbudowuje Results z filtrem _query; pusto -> wszystkie komendy + gry (bez filtra), wpisane -> ranking SearchTerms.
+        // Odbudowuje Results z filtrem _query; brak tekstu do szukania -> komendy + gry (bez filtra),
+        // wpisany tekst -> ranking SearchTerms. Oba warianty trzymaja sie rodzajow wybranych znakami.
         private void Rebuild()
         {
-            IEnumerable<PaletteResultItem> filtered = string.IsNullOrWhiteSpace(_query)
-                ? BuildEmptyQuery()
-                : BuildFiltered(_query.Trim());
+            ParsedQuery query = ParseQuery(_query);
+            // The remaining text decides, not the raw query, so a lone sign such as "@" lists its
+            // kind in the same order as the empty palette.
+            IEnumerable<PaletteResultItem> filtered = query.Text.Length == 0
+                ? BuildEmptyQuery(query.Kinds)
+                : BuildFiltered(query);
             Results.Clear();
             // At most MaxResults rows are kept after ranking, so the cut removes the worst
             // matches, not arbitrary ones.
@@ -155,31 +205,39 @@
             OnPropertyChanged(nameof(HasResults));
         }
 
-        // Pusta Query: wszystkie komendy (Nav przed Action, alfabetycznie) i gry (alfabetycznie).
-        private IEnumerable<PaletteResultItem> BuildEmptyQuery()
-        {
-            foreach (AppCommandDescriptor c in _commands.OrderBy(KindRank).ThenBy(c => CommandName(c), StringComparer.CurrentCultureIgnoreCase))
+        // Brak tekstu do szukania: komendy (Nav przed Action, alfabetycznie) i gry (alfabetycznie),
+        // ograniczone do rodzajow z kinds.
+        private IEnumerable<PaletteResultItem> BuildEmptyQuery(ResultKinds kinds)
+        {
+            IEnumerable<AppCommandDescriptor> commands = _commands
+                .Where(c => Includes(kinds, KindOf(c)))
+                .OrderBy(KindRank)
+                .ThenBy(c => CommandName(c), StringComparer.CurrentCultureIgnoreCase);
+            foreach (AppCommandDescriptor c in commands)
                 yield return ToCommandItem(c);
+            if (!Includes(kinds, ResultKinds.Game)) yield break;
             foreach (GameData g in _games.OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase))
                 yield return ToGameItem(g);
         }
 
         // Wpisana Query: filtruj + rankuj; kindRank jest wtorna osia rankingu (0=Nav, 1=Action, 2=gra przy rownym bucket).
-        private IEnumerable<PaletteResultItem> BuildFiltered(string query)
+        // Pozycje spoza wybranych rodzajow odpadaja, chyba ze ich nazwa zaczyna sie od calego wpisu.
+        private IEnumerable<PaletteResultItem> BuildFiltered(ParsedQuery query)
         {
             // bucket: mniejszy wyzej - komendy wg tytulu, gry wg nazwy.
-            SearchTerms terms = SearchTerms.Parse(query);
+            // Only the text after the signs is parsed; the signs themselves are not search terms.
+            SearchTerms terms = SearchTerms.Parse(query.Text);
             List<(int bucket, int kindRank, string sortKey, PaletteResultItem item)> results
                 = new List<(int bucket, int kindRank, string sortKey, PaletteResultItem item)>();
             foreach (AppCommandDescriptor c in _commands)
             {
                 string title = CommandName(c);
-                int bucket = MatchScore(title, terms);
+                int bucket = ScoreInKinds(title, KindOf(c), query, terms);
                 if (bucket >= 0) results.Add((bucket, KindRank(c), title, ToCommandItem(c)));
             }
             foreach (GameData g in _games)
             {
-                int bucket = MatchScore(g.Name, terms);
+                int bucket = ScoreInKinds(g.Name, ResultKinds.Game, query, terms);
                 // kindRank 2 = komendy wygrywaja przy rownym dopasowaniu.
                 if (bucket >= 0) results.Add((bucket, 2, g.Name, ToGameItem(g)));
             }
@@ -197,8 +255,8 @@
         {
             if (string.IsNullOrEmpty(text)) return -1;
             // Terms can be empty even for a non-blank query, for example when parsing drops
-            // everything typed; every named entry then matches in bucket 2 instead of being
-            // filtered out.
+            // everything typed; every named entry of the requested kinds then matches in bucket 2
+            // instead of being filtered out.
             if (terms.IsEmpty) return 2;
             if (terms.IsPrefixOf(text)) return 0;
             if (terms.ContainsWhole(text)) return 1;
@@ -229,6 +287,52 @@
         // Komendy nawigacji przed akcjami.
         private static int KindRank(AppCommandDescriptor c) => c.Category == AppCommandCategory.Navigation ? 0 : 1;
 
+        // Rodzaj komendy w rozumieniu znakow zawezajacych.
+        private static ResultKinds KindOf(AppCommandDescriptor c)
+            => c.Category == AppCommandCategory.Navigation ? ResultKinds.Navigation : ResultKinds.Action;
+
+        private static bool Includes(ResultKinds kinds, ResultKinds kind) => (kinds & kind) != 0;
+
+        // Ocena pozycji z uwzglednieniem rodzaju: -1, gdy rodzaj nie byl zadany, inaczej MatchScore.
+        private static int ScoreInKinds(string text, ResultKinds kind, ParsedQuery query, SearchTerms terms)
+        {
+            // A name may really begin with one of the signs. If it starts with everything typed,
+            // sign included, it counts as a prefix match whatever its kind is.
+            if (query.HasPrefix && text.StartsWith(query.Typed, StringComparison.OrdinalIgnoreCase)) return 0;
+            return Includes(query.Kinds, kind) ? MatchScore(text, terms) : -1;
+        }
+
+        // Oddziela poczatkowe znaki zawezajace od tekstu do szukania.
+        private static ParsedQuery ParseQuery(string query)
+        {
+            string typed = query.Trim();
+            ResultKinds kinds = ResultKinds.None;
+            int start = 0;
+            // Signs add up, so "/>" asks for both command kinds; the first other character,
+            // a space included, ends the run.
+            while (start < typed.Length)
+            {
+                ResultKinds kind = KindForPrefix(typed[start]);
+                if (kind == ResultKinds.None) break;
+                kinds |= kind;
+                start++;
+            }
+            if (start == 0) return new ParsedQuery(typed, ResultKinds.All, typed);
+            return new ParsedQuery(typed, kinds, typed.Substring(start).TrimStart());
+        }
+
+        // Rodzaj przypisany do znaku; None, gdy znak niczego nie zaweza.
+        private static ResultKinds KindForPrefix(char c)
+        {
+            switch (c)
+            {
+                case GamePrefix: return ResultKinds.Game;
+                case NavigationPrefix: return ResultKinds.Navigation;
+                case ActionPrefix: return ResultKinds.Action;
+                default: return ResultKinds.None;
+            }
+        }
+
         /// <summary>
         /// Nazwa komendy z lokalizacji wg klucza NameKey; jesli tlumaczenia brakuje, uzywa 
         /// NameKey jako fallback.
